The size arithmetic of a ROI wraps around when bounds or sizes get near the limits of `int`. Setting `Width` or `Height` to a very large value, or calling `Set` with such a `Rectangle`, can leave an inverted region, although the setter promises this never happens. Reading the size of extreme bounds can likewise give a small or zero number that looks valid. Edges and sizes that do not fit should stop at the nearest `int` value, even if a size then reads back smaller than the one set. Ordinary regions, including empty and slightly inverted ones, must give the same results as today.

`Width` returns `1 - X0 + X1`, and its setter stores `X0 + value - 1` into `X1`. `Height` does the same with the Y bounds, and `Set(Rectangle)` works out both far edges as size plus origin minus one. All of this is plain `int` arithmetic. Unless the project is built with checked arithmetic, which it probably is not, a sum that leaves the range of `int` wraps silently to the other end.

The setter is where this plainly contradicts the code's own words. Its comment says the ROI can never become empty or inverted through it, and the only guard is `value > 0`. That guard stops zero and negative sizes but does nothing about the top end. With `X0` at 10 and a width of `int.MaxValue`, which is a natural way to say "everything from here on", the sum wraps and `X1` becomes -2147483640. The far edge is now a long way left of the near edge.

The getter then hides the damage. For those same bounds, `1 - X0 + X1` is mathematically -2147483649, which wraps back to 2147483647. So the property reads back exactly what was set while the stored bounds are inverted. Anyone checking `Width` sees nothing wrong, and only code that walks from `X0` to `X1` finds the region unusable. `Set(Rectangle)` reaches the same `X1` for a rectangle with `X` 10 and that width.

The getter also misleads without any setter being involved. If `X0` is `int.MaxValue` and `X1` is `int.MinValue`, the usual starting pair for a running minimum and maximum, the present expression yields 2. In the event detection code a ROI is built from `xMin`, `yMin`, `xMax` and `yMax`, and its `Width` and `Height` go straight into a new image. Whether those variables start at the extremes still has to be checked, but a width of 2 for a region that contains nothing is wrong in any case. At the opposite extreme, bounds covering the whole range of `int` report a width of 0.

I want the arithmetic done in `long` and the result limited to `int` at the end. Two `int` bounds and a constant can never overflow 64 bits, so the intermediate value is always exact and the only decision left is what to do when the result does not fit. Stopping at the nearest `int` keeps the sign and the direction right, which is what callers need from a bound or a size.

Throwing through a `checked` expression is the obvious alternative, and I decide against it. The setters already swallow values they cannot use instead of raising, so an exception would be a new kind of behaviour there, and it would reject the "everything from here on" request that has a sensible answer. Ignoring an oversized value, as the setters do for zero, is no better: the old size would stay in place although the caller asked for a much larger region.

The two computations, counting cells between inclusive bounds and finding the last cell from a first cell and a size, each occur for both axes, and the second occurs again in `Set(Rectangle)`. I give each one a small private static helper, with one more that limits a `long` to `int`. That keeps the inclusive plus-one and minus-one conventions in a single place each, and the X and Y versions cannot drift apart. Private helpers leave the public surface as it is.

With the new lines, `X0` at 10 and a width of `int.MaxValue` put `X1` at 2147483647, and `Width` then reads 2147483638. That is smaller than what was set, but it is the true number of columns between the stored bounds. The change is visible to a caller who compares the two, so the property documentation should say so. The running minimum and maximum case now reports -2147483648, a clearly negative size, and the full range reports 2147483647 in place of 0.

The getters and setters have to change together. Fixing only the getter would expose a hugely negative width after a large assignment, and fixing only the setters would leave the false sizes for extreme bounds. After both, the setter comment becomes true: for any positive value the exact end is at or beyond `X0`, and limiting it to `int.MaxValue` cannot bring it below `X0`. I extend that comment to mention the limit, since it is now part of why the promise holds.

Ordinary values go through unchanged. Bounds of 2 and 5 still give a width of 4, and a rectangle with `X` 2 and `Width` 4 still gives an `x1` of 5. A rectangle with zero width still ends one cell before it starts and reads as 0, and bounds of 5 and 2 still read as -2. I deliberately do not clamp negative sizes to zero or swap corners, because callers may use a negative size to recognise an empty result, and reordering would turn an empty region into a real one.

One corner remains that no `int` can express: a zero-width rectangle whose origin is `int.MinValue` needs an end one below the smallest value. Today that end wraps to `int.MaxValue`, so the bounds span everything. With the limit it stays at `int.MinValue`, which describes a single column. Neither is truly empty, but one column is far closer to the request than the whole range.

A test should pin the large assignment on both axes, checking `X1` and `Y1` as well as the size read back, since today the size alone looks correct. It should do the same through `Set(Rectangle)` with an origin of 10 and sizes of `int.MaxValue`. It should also read the size of the two extreme pairs of bounds, and keep one ordinary, one empty and one slightly inverted region beside them to show that those results hold.

@@ -107,34 +107,50 @@
 			Y1 = y1;
 		}
 
+		/// <summary>
+		/// Number of columns between the inclusive bounds X0 and X1.
+		/// </summary>
+		/// <remarks>
+		/// A width that does not fit in an int is reported as the nearest int value. If a
+		/// new width would move X1 past int.MaxValue, X1 stops there and the width reads
+		/// back smaller than the value that was set.
+		/// </remarks>
 		[Category("Info")]
 		public int Width
 		{
 			get
 			{
 				// Bounds are inclusive: x0=2 and x1=5 give a width of 4.
-				return 1 - X0 + X1;
-			}
-			set
-			{
-				// Zero or negative values are ignored, so the ROI can never become empty or
-				// inverted through this setter.
+				return InclusiveExtent(X0, X1);
+			}
+			set
+			{
+				// Zero or negative values are ignored and X1 stops at int.MaxValue, so the ROI
+				// can never become empty or inverted through this setter.
 				if (value > 0)
-					X1 = X0 + value - 1;
-			}
-		}
-
+					X1 = InclusiveEnd(X0, value);
+			}
+		}
+
+		/// <summary>
+		/// Number of rows between the inclusive bounds Y0 and Y1.
+		/// </summary>
+		/// <remarks>
+		/// A height that does not fit in an int is reported as the nearest int value. If a
+		/// new height would move Y1 past int.MaxValue, Y1 stops there and the height reads
+		/// back smaller than the value that was set.
+		/// </remarks>
 		[Category("Info")]
 		public int Height
 		{
 			get
 			{
-				return 1 - Y0 + Y1;
+				return InclusiveExtent(Y0, Y1);
 			}
 			set
 			{
 				if (value > 0)
-					Y1 = Y0 + value - 1;
+					Y1 = InclusiveEnd(Y0, value);
 			}
 		}
 
@@ -146,7 +162,43 @@
 		{
 			// Converts Rectangle's exclusive right and bottom edges to inclusive ROI edges: X=2
 			// and Width=4 give x1=5.
-			Set(rect.X, rect.Y, rect.Width + rect.X - 1, rect.Height + rect.Y - 1);
+			// An edge that does not fit in an int stops at the nearest int value.
+			Set(rect.X, rect.Y, InclusiveEnd(rect.X, rect.Width), InclusiveEnd(rect.Y, rect.Height));
+		}
+
+		//! Bounds arithmetic
+
+		/// <summary>
+		/// Number of cells from first to last, both included.
+		/// </summary>
+		/// <param name="first">Inclusive lower bound.</param>
+		/// <param name="last">Inclusive upper bound.</param>
+		private static int InclusiveExtent(int first, int last)
+		{
+			// Calculated in 64 bits, since the distance between two ints can exceed an int.
+			return ClampToInt(1L - first + last);
+		}
+
+		/// <summary>
+		/// Inclusive upper bound of a range that starts at first.
+		/// </summary>
+		/// <param name="first">Inclusive lower bound.</param>
+		/// <param name="extent">Number of cells in the range.</param>
+		private static int InclusiveEnd(int first, int extent)
+		{
+			return ClampToInt((long)first + extent - 1);
+		}
+
+		/// <summary>
+		/// Converts to int, replacing values out of range by the nearest limit.
+		/// </summary>
+		private static int ClampToInt(long value)
+		{
+			if (value > int.MaxValue)
+				return int.MaxValue;
+			if (value < int.MinValue)
+				return int.MinValue;
+			return (int)value;
 		}
 
 		//! Destructor
